Queuing a job with a chosen priority means passing a bare integer, and the scale runs backwards: a lower number is served first. Nothing at the call site shows this, so a larger number meant as "more important" puts the job behind others. Callers should be able to queue a job as high, normal or low priority by name. Existing numeric calls must keep working unchanged.

IJobQueue takes a job with an int priority, and the only guidance is the comment saying that a lower number means higher priority. The signature carries none of that. Someone who writes Add(job, 10) for an urgent job and Add(other, 1) for a background one compiles cleanly and gets the reverse of what was meant: by the stated rule, the job with 1 goes first. There are also no agreed numbers, so two callers can only rank their jobs sensibly if each knows what the other picked.

I want named levels that translate to the existing numbers, so the inverted scale is written down once. A JobPriority enum with High = 0, Normal = 10 and Low = 20 does that. The gaps leave room for a numeric caller to sit between two levels, for instance at 5. With it, Add(job, JobPriority.High) hands the queue 0 and Add(other, JobPriority.Low) hands it 20, so the urgent job ranks ahead without the caller thinking about direction. Flipping the meaning of the integer would read more naturally, but it would silently reorder every numeric call that exists today, so I rule it out.

The obvious place for the new overload is IJobQueue itself, but a new interface member forces every implementer to supply it. AbstractJobQueue already provides Add(IJob job, int priority) and RequestNextJob, and it would gain nothing but a cast. An extension method on IJobQueue does the cast once and works for any queue. An enum does not convert implicitly to int, so a call with a named level cannot bind to the int member and reaches the extension. A call with an int, including the literal 0, still binds to the interface member first, because instance methods win over extensions. Numeric callers therefore keep exactly the method they use now.

Some edges remain. An uninitialised JobPriority has the value 0 and so reads as High; I accept that because the numbers should start at the front of the scale. A value cast from an undefined number is passed through as that number, which matches what the int overload allows. The single-argument Add keeps its own behaviour, and I do not claim it equals Normal, since that depends on the queue implementation. It still has to be checked that the concrete queues accept 0, 10 and 20, and how these sit beside the numbers callers already pass; the int parameter states no bounds, so they probably do.

A test should queue three jobs as Low, Normal and High in that order and expect RequestNextJob to return them as High, Normal, Low. A second should mix a numeric 5 with High and Normal and expect it between them. A small fake queue recording the int it receives can pin the values 0, 10 and 20 directly, without depending on workers or controllers.

@@ -107,9 +107,30 @@
     void Merge(T similarJob);
   }
 
+  /// <summary>
+  /// Named priority levels for a job queue. The values are the priority numbers given to the queue, so a lower value means higher priority.
+  /// </summary>
+  public enum JobPriority
+  {
+    /// <summary>
+    /// Goes before Normal and Low
+    /// </summary>
+    High = 0,
+
+    /// <summary>
+    /// Goes after High and before Low
+    /// </summary>
+    Normal = 10,
+
+    /// <summary>
+    /// Goes after High and Normal
+    /// </summary>
+    Low = 20
+  }
+
   public interface IJobQueue
   {
-    // Lower priority number means higher priority
+    // Lower priority number means higher priority. See JobPriority for named levels.
     void Add(IJob job, int priority);
 
     void Add(IJob job);
@@ -118,6 +139,20 @@
     /// Returns the next job in priority order.
     /// </summary>
     IJob RequestNextJob();
+  }
+
+  /// <summary>
+  /// Lets any job queue take a named priority level in place of a number.
+  /// </summary>
+  public static class JobQueueExtensions
+  {
+    /// <summary>
+    /// Adds the job with the priority number that the named level stands for.
+    /// </summary>
+    public static void Add(this IJobQueue queue, IJob job, JobPriority priority)
+    {
+      queue.Add(job, (int)priority);
+    }
   }
 
   public interface ISource
